A calendar can carry a primary user, a business unit, both or neither, but nothing says whose calendar it is. Every caller has to compare the raw fields and pick a precedence, and a new calendar can only be started with a name and given its user or unit afterwards. Callers should be able to ask whether a calendar belongs to a user, a business unit or nobody, get the matching id, and check whether it covers a given user. They should also be able to assign one, at creation or later, with empty ids and contradictory assignments refused. Existing usage must keep working.

The class exposes the calendar record field by field. There is a primaryuserid property that passes straight through to UniqueIdentifierPropertyValue, and a business unit lookup whose display name is offered by businessunitName. Those two fields together decide whose time the calendar describes, yet the class never combines them. The knowledge that a primary user makes a calendar personal, even when a business unit is also present, has to live in whichever code reads the record.

That is awkward because the wrong reading is easy to write. Code that looks at the business unit first will take a personal calendar for a unit-wide one as soon as both fields are filled. Both fields being filled is probably the normal state for a user's calendar, since a user belongs to a business unit. A precedence rule like that belongs next to the fields it is about, once.

The same gap shows when a record is created. The header describes construction as starting a new record, optionally named, binding to an id, or wrapping a fetched entity. None of those says who a new calendar is for, so the caller names it and then has to remember a second step. If that step is forgotten, the calendar belongs to nobody and nothing points it out.

I want a small vocabulary for this: a nested ScopeKind enum with Unassigned, BusinessUnit and User, and a read-only CalendarScope property that works the value out from the two fields. Nesting the enum keeps a fairly general name out of the shared namespace. Deriving the value, rather than storing it, means it cannot drift from the record, and no new attribute is ever sent to the server.

The rule is that a primary user wins, then a business unit, then Unassigned. CalendarScopeId follows the same decision and returns the id that goes with it, or Guid.Empty when there is none. I leave isshared out of the decision on purpose: it says something about sharing, not about ownership, and guessing at an interplay would bake in a policy these two fields do not support. The comment on CalendarScope says so.

Reading a field that the record does not hold needs care. businessunitName already asks ContainsKey("businessunitid") before it touches the lookup, and falls back to string.Empty. I follow that habit with two private checks, IsPrimaryUserSet and IsBusinessUnitSet, which ask ContainsKey first and then treat Guid.Empty as not set. What UniqueIdentifierPropertyValue does for a missing key still has to be checked, but with the guard in front the answer no longer matters to the scope. A calendar fetched with a narrow column set is the remaining trap: if primaryuserid was not requested, a personal calendar reads as BusinessUnit or Unassigned. The comment on CalendarScope warns about it, because the class cannot tell an unfetched field from an unset one.

For assignment I considered a settable CalendarScope, but a kind without an id is meaningless, so a setter would leave the object half changed between two calls. AssignTo takes the kind and the id together. An empty id raises ArgumentException, and Unassigned or an undefined enum value raises ArgumentOutOfRangeException, since someone who wants an unassigned calendar simply does not call it.

The harder case is turning a user's calendar into a unit calendar. Writing the business unit alone would leave the primary user on the record, and the scope would still come out as User, so the call would appear to succeed and achieve nothing. Clearing the user by storing Guid.Empty is the obvious alternative, but how the server treats an all-zero value in that field is not something I want to rely on. I therefore raise InvalidOperationException and say in the message that businessunitid can be set directly, which is the right move when the user has merely changed unit. Going the other way is harmless: assigning a user to a unit calendar keeps the unit and makes the calendar personal.

Creation gets one extra constructor for each connection type, CRMWrapperBase and ResetWrapperHandler. Each chains to the existing constructor that takes a name and then calls AssignTo, so the name is handled exactly as it is there and the checks sit in one place. The new four-argument forms do not compete with the four-argument forms that wrap a fetched entity, because the third parameter is an enum and a null passed there cannot convert to it.

The last piece is CoversUser, which takes a user id and that user's business unit id. It answers true for a personal calendar with that user and for a unit calendar with that unit. An unassigned calendar covers nobody. A personal calendar does not cover colleagues in the same unit, which is exactly the mistake a field-by-field comparison invites.

Take a record whose primaryuserid is 11111111-1111-1111-1111-111111111111 and whose businessunitid is 22222222-2222-2222-2222-222222222222. Today a caller gets two ids and no verdict. With the new members, CalendarScope is User and CalendarScopeId is the id of ones. CoversUser is true for that user, and false for a user id of threes paired with the same unit of twos. Remove the primary user from the example and the scope becomes BusinessUnit, the scope id becomes the id of twos, and the user of threes is covered.

Existing callers should notice nothing. The parameterless constructor and the current overloads keep their signatures, and the calendar query helper in DynEntity that is typed on this class goes on filling its results as before. CalendarScope and CalendarScopeId carry no CrmDyn attribute and have no setter, just as businessunitName does today, so whatever collects fields by that attribute should pass over them. That is probably how the attribute is used, and it is worth confirming. The two private checks are not part of the public surface at all.

Two comments stop being accurate and need mending. The header says that Ftor offers the same construction routes, which no longer holds once there are assigning constructors that factory code does not get. I leave the factory alone, because its Build overloads override a contract in the base class and nothing there asks for a scope. The remark on primaryuserid compares it with its neighbouring properties, and one of those neighbours is now a private check without the attribute, so it should speak of record fields instead.

Tests should pin the four combinations of the two fields against CalendarScope and CalendarScopeId, including a primary user stored as Guid.Empty next to a real unit, which must read as BusinessUnit. They should cover both new constructors for a user and for a unit, the refusal of an empty id and of Unassigned, and the refusal to move a personal calendar to a unit with businessunitid left as it was. For CoversUser, the case of a colleague in the same unit as a personal calendar's owner is the one that matters most.

@@ -1,10 +1,12 @@
 /*
  * Wraps a CRM "calendar" record as a DynEntity. Its fields live in the base class's property store
  * under their attribute names and are read and written through typed helper calls. Constructors
- * start a new record (optionally named), bind to an existing id, or wrap an InternalDynamicEntity
- * that has already been fetched. Each of these routes takes either a CRMWrapperBase or a
- * ResetWrapperHandler. The nested Ftor offers the same construction routes to factory code, and
- * the static constructor instantiates it before the type is first used.
+ * start a new record (optionally named, or named and assigned to a user or business unit), bind to
+ * an existing id, or wrap an InternalDynamicEntity that has already been fetched. Each of these
+ * routes takes either a CRMWrapperBase or a ResetWrapperHandler. The nested Ftor offers factory
+ * code the CRMWrapperBase routes except the assigning one, and the static constructor instantiates
+ * it before the type is first used. CalendarScope tells whether a calendar belongs to a user, to a
+ * business unit or to nobody.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,19 @@
 
 namespace ZenreNo.CRMWrapper {
 	public class TELVELORDynCalendar :DynEntity {
+		/// <summary>
+		/// Says whose time a calendar describes. The value is worked out from the primaryuserid and
+		/// businessunitid fields and is never stored on the record.
+		/// </summary>
+		public enum ScopeKind {
+			/// <summary>Neither a primary user nor a business unit is set.</summary>
+			Unassigned,
+			/// <summary>A business unit is set, but no primary user.</summary>
+			BusinessUnit,
+			/// <summary>A primary user is set, with or without a business unit.</summary>
+			User
+		}
+
 		/// <summary>
 		/// Runs once, before the first instance is created or any static member is used. The Ftor
 		/// instance is not kept, so any effect comes from the DFactor base constructor receiving
@@ -38,6 +53,15 @@
 				name = PrimaryFiedlValue;
 		}
 
+		/// <summary>
+		/// Starts a new record that belongs to a user or a business unit from the outset. The name is
+		/// treated as in the constructor that takes only a name.
+		/// </summary>
+		public TELVELORDynCalendar(CRMWrapperBase w, String PrimaryFiedlValue, ScopeKind kind, Guid scopeId)
+			: this(w, PrimaryFiedlValue) {
+			AssignTo(kind, scopeId);
+		}
+
 		public TELVELORDynCalendar(CRMWrapperBase w, Guid CrmId) : base(w, "calendar", CrmId) {}
 
 
@@ -53,6 +77,15 @@
 				name = PrimaryFiedlValue;
 		}
 
+		/// <summary>
+		/// Starts a new record that belongs to a user or a business unit from the outset. The name is
+		/// treated as in the constructor that takes only a name.
+		/// </summary>
+		public TELVELORDynCalendar(ResetWrapperHandler fn, string PrimaryFiedlValue, ScopeKind kind, Guid scopeId)
+			: this(fn, PrimaryFiedlValue) {
+			AssignTo(kind, scopeId);
+		}
+
 		public TELVELORDynCalendar(ResetWrapperHandler fn, Guid CrmId)
 			: base(fn, "calendar", CrmId) {}
 
@@ -77,6 +110,29 @@
 		protected override void SetCrmIdProperty(Guid crmId) {
 			if (!dicProperty.ContainsKey("calendarid") || (KeyPropertyValue("calendarid") != crmId)) {
 				calendarid = crmId;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the calendar to the user or business unit with the given id. Assigning a user keeps
+		/// any business unit already set. A calendar that has a primary user cannot be turned into a
+		/// business unit calendar, because the user would stay on the record and decide the scope.
+		/// </summary>
+		public void AssignTo(ScopeKind kind, Guid scopeId) {
+			if (scopeId == Guid.Empty)
+				throw new ArgumentException("A calendar cannot be assigned to an empty id.", "scopeId");
+
+			switch (kind) {
+				case ScopeKind.User:
+					primaryuserid = scopeId;
+					break;
+				case ScopeKind.BusinessUnit:
+					if (IsPrimaryUserSet)
+						throw new InvalidOperationException("The calendar belongs to a user. Set businessunitid directly to change only its business unit.");
+					businessunitid = scopeId;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "A calendar can only be assigned to a user or a business unit.");
 			}
 		}
 
@@ -103,11 +159,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the neighbouring properties, this one carries no CrmDyn attribute.
+		/// Unlike the neighbouring record fields, this one carries no CrmDyn attribute.
 		/// </summary>
 		public Guid primaryuserid {
 			get { return UniqueIdentifierPropertyValue("primaryuserid"); }
 			set { AddUniqueIdentifierProperty("primaryuserid", value); }
+		}
+
+		/// <summary>
+		/// An empty id counts as not set, the same as a record without the field.
+		/// </summary>
+		private bool IsPrimaryUserSet {
+			get { return ContainsKey("primaryuserid") && primaryuserid != Guid.Empty; }
 		}
 
 		[CrmDyn("calendar")]
@@ -145,6 +208,57 @@
 			get { if (ContainsKey("businessunitid")) return LookupPropertyName("businessunitid"); return string.Empty; }
 		}
 
+		private bool IsBusinessUnitSet {
+			get { return ContainsKey("businessunitid") && businessunitid != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Tells whose calendar this is. A primary user wins over a business unit, and isshared plays
+		/// no part. A field left out of the fetched columns counts as not set, so both primaryuserid
+		/// and businessunitid must be loaded for a reliable answer.
+		/// </summary>
+		public ScopeKind CalendarScope {
+			get {
+				if (IsPrimaryUserSet)
+					return ScopeKind.User;
+				if (IsBusinessUnitSet)
+					return ScopeKind.BusinessUnit;
+				return ScopeKind.Unassigned;
+			}
+		}
+
+		/// <summary>
+		/// The id of the user or business unit named by CalendarScope, or Guid.Empty when the calendar
+		/// is unassigned.
+		/// </summary>
+		public Guid CalendarScopeId {
+			get {
+				switch (CalendarScope) {
+					case ScopeKind.User:
+						return primaryuserid;
+					case ScopeKind.BusinessUnit:
+						return businessunitid;
+					default:
+						return Guid.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the calendar covers a user who works in the given business unit. A calendar
+		/// with a primary user covers that user alone, not the rest of the business unit.
+		/// </summary>
+		public bool CoversUser(Guid userId, Guid userBusinessUnitId) {
+			switch (CalendarScope) {
+				case ScopeKind.User:
+					return primaryuserid == userId;
+				case ScopeKind.BusinessUnit:
+					return businessunitid == userBusinessUnitId;
+				default:
+					return false;
+			}
+		}
+
 		protected class Ftor : DynEntity.DFactor {
 		public Ftor() : base("calendar") { }
 
